The single-player challenge menu reveals the next difficulty panel one challenge too early. With exactly nine challenges unlocked, all of them easy, the menu already builds eighteen icons and shows the medium panel, where nothing can be played; with eighteen unlocked it does the same for the hard panel. A panel should appear only once its first challenge is unlocked, so nine unlocked gives nine icons and eighteen gives eighteen. Every other unlocked count, the all-challenges setting, and the panel in which a focused challenge's title and description appear should stay as they are.

The menu turns an unlocked count into a number of icons by rounding up to a whole panel of nine. The comment above that code says as much, with 6 giving 9 and 12 giving 18. The code, however, tests displayLimit < 9, then displayLimit < 18, and otherwise takes 27. Strict comparisons are wrong for rounding up, because a count that is already a whole multiple of nine falls through to the next branch.

Take an unlocked count of 9. The first test asks whether 9 is less than 9, which is false, so the second one applies, 9 is less than 18, and displayLimit becomes 18. The later visibility check hides the middle panel only when displayLimit is below 18, so the medium panel stays visible. Its challenges are numbers 10 to 18, and none of them is unlocked. A count of 18 fails in the same way: it is not below 18, so it becomes 27 and the hard panel appears too.

For the player this is a misleading screen. A new panel reads as a reward for reaching a new difficulty, yet at those two counts it holds only challenges that are out of reach. It also blurs the moment when the panel really opens, since reaching the tenth challenge then changes no panel at all. The result is wrong by the rule the code states for itself, not just by taste.

The smallest repair is to turn the two comparisons into <= 9 and <= 18. That gives the right numbers, but it leaves the cause in place. The split of challenges into panels is spelled out three separate times: in the rounding, in the visibility check and in Update, which routes text with >= 19 and >= 10. Update has the boundary right and the rounding has it wrong, which is just what happens when the same limits are typed by hand in different forms.

So I want one statement of which panel a challenge belongs to, and I want all three places to use it. With 1-based numbers and nine per panel, that is (challengeNumber - 1) / 9 in integer division: 1 to 9 give 0, 10 to 18 give 1, and 19 to 27 give 2. PanelOfChallenge holds this, and the easy, medium and hard panels get named indexes, so the comparisons say what they mean.

The rounding then becomes the panel of the highest unlocked challenge, plus one, times nine. For 9 that is (8 / 9 + 1) * 9, which is 9, where today it is 18. For 10 it is (9 / 9 + 1) * 9, which is 18, as now. For 18 it is 18 instead of 27, and for 19 it is 27 as before. A count of 6 still gives 9 and 12 still gives 18, so the examples in the comment hold, and I can add the boundary case to them.

The ends of the range need a check as well. An unlocked count of 1 gives 9, so the easy panel is always full. The upper clamp keeps both progress counts at 27 at most, and 27 gives (26 / 9 + 1) * 9, which is 27. When Detour.AllSinglePlayer is set, the count is forced to the full number of challenges before the rounding, so that setting still builds all 27 icons and hides nothing.

The visibility check follows from the same value. PanelOfChallenge(displayLimit) is the last panel that has icons, so the middle one is hidden when that index is below MediumPanel, and the right one when it is below HardPanel. With nine icons the index is 0 and both are hidden; with eighteen it is 1 and only the right one is hidden; with 27 it is 2 and both stay. Those results for a given displayLimit match the present ones; what differs is the displayLimit that arrives at counts 9 and 18.

Update needs more care, because its text routing is right today and must stay so. It gets the focused item's number, or -1 when nothing has focus, and chooses between four branches that each fill or clear six text blocks. Feeding -1 straight into the division would give (-2) / 9, which truncates to 0, and the easy panel would be taken as holding the focus. I therefore keep the >= 0 test outside the helper and use -1 as the panel index for no focus, which matches none of the three panels.

For a focused challenge the panel index is compared with each panel in turn, and the one that matches gets the Tooltip as its title and the Description as its body, while the other two get empty strings. Challenge 9 lands in the left blocks and challenge 10 in the middle blocks, as they do under the present comparisons. A number of 0 would go to the easy panel both ways. A number above 27 would go to the hard panel today and to none afterwards, but icon numbers probably never exceed the icon count, so I do not add a clamp for that.

Once the panel is known, the four branches have nothing of their own left to say, so a small helper that writes one panel's two blocks replaces them. All six blocks are still assigned in every call, so no old text can linger in a panel that loses the focus. The title and body are read from the focused icon only when there is one, as now.

I leave the completed count out of the rounding. The icon limit comes from the unlocked count alone today, and the completed count is merely clamped beside it. Whether one can ever run ahead of the other depends on how player progress is recorded, which would have to be checked, and it is a separate question from the boundary error.

One consequence outside this screen is worth weighing. Existing tests build the menu and pick icons out of Grid.Children by position, for instance the icon at n - 1 or at index 1. With nine unlocked, indexes 0 to 8 remain, so every unlocked challenge can still be picked. Only code that reaches for a locked tenth icon at that count would notice, and the same goes for a nineteenth at eighteen unlocked.

A test should pin the boundaries on both sides: unlocked counts 9, 10, 18 and 19 should give 9, 18, 18 and 27 children in the grid, with 1 and 27 as the outer cases. A second check on Update should focus challenges 9, 10, 18 and 19 and confirm that only the expected panel has text, and that all six blocks are empty when nothing has focus. That last case guards the truncating division, the one trap this approach brings with it.

@@ -66,7 +66,17 @@
         /// <summary>
         /// After SetupMenuItems it holds 9, 18 or 27, the number of icons built.
         /// </summary>
-        private int displayLimit = 27;
+        private int displayLimit = ChallengeCount;
+
+        // The challenges are split evenly over the panels, in order of their 1-based numbers.
+        private const int ChallengesPerPanel = 9;
+        private const int PanelCount = 3;
+        private const int ChallengeCount = ChallengesPerPanel * PanelCount;
+
+        // Panel indexes as returned by PanelOfChallenge.
+        private const int EasyPanel = 0;
+        private const int MediumPanel = 1;
+        private const int HardPanel = 2;
 
         public Singleplayer(ScreenComponent parent)
             : base(parent, "Singleplayer")
@@ -151,15 +161,9 @@
                     threeStarsOnHisto_plusone = p.SinglePlayerMaxUnlockedNumber;
                 }
             }
-            // Both counts are clamped to 27, the number of challenge icons.
-            if (threestarbestonPage > 27)
-            {
-                threestarbestonPage = 27;
-            }
-            if (threeStarsOnHisto_plusone > 27)
-            {
-                threeStarsOnHisto_plusone = 27;
-            }
+            // Both counts are clamped to the number of challenge icons.
+            threestarbestonPage = Math.Min(threestarbestonPage, ChallengeCount);
+            threeStarsOnHisto_plusone = Math.Min(threeStarsOnHisto_plusone, ChallengeCount);
 
             // Three identical panels are placed at X -400, 0 and 400. Each has a title block at Y
             // 330, a description block at Y 400 and a difficulty label at Y 15. Update fills the
@@ -246,25 +250,14 @@
             // built.
             if (Detour.AllSinglePlayer)
             {
-                threeStarsOnHisto_plusone = 27;
-            }
-
-            displayLimit = threeStarsOnHisto_plusone;
+                threeStarsOnHisto_plusone = ChallengeCount;
+            }
 
             // Rounds the unlocked count up to a whole panel of nine. For example, 6 unlocked gives
-            // 9 icons and 12 gives 18. Panels beyond that are hidden further down.
-            if (displayLimit < 9)
-            {
-                displayLimit = 9;
-            }
-            else if (displayLimit < 18)
-            {
-                displayLimit = 18;
-            }
-            else
-            {
-                displayLimit = 27;
-            }
+            // 9 icons and 12 gives 18. A count that already fills its panels stays as it is, so 9
+            // gives 9 and the medium panel first appears at 10. Panels beyond that are hidden
+            // further down.
+            displayLimit = (PanelOfChallenge(threeStarsOnHisto_plusone) + 1) * ChallengesPerPanel;
 
             for (int i = 0; i < displayLimit; i++)
             {
@@ -351,11 +344,12 @@
 
             // With 9 icons only the easy panel stays visible; with 18 the hard panel is also
             // hidden.
-            if (displayLimit < 18)
+            int lastPanel = PanelOfChallenge(displayLimit);
+            if (lastPanel < MediumPanel)
             {
                 MiddleMenuBackTexture.IsVisible = false;
             }
-            if (displayLimit < 27)
+            if (lastPanel < HardPanel)
             {
                 RightMenuBackTexture.IsVisible = false;
             }
@@ -488,6 +482,15 @@
             return indexOfFocusItem;
         }
 
+        /// <summary>
+        /// Returns the index of the panel that holds a 1-based challenge number: 1 to 9 are easy,
+        /// 10 to 18 medium and 19 to 27 hard. Not meant for the -1 that stands for no focus.
+        /// </summary>
+        private static int PanelOfChallenge(int challengeNumber)
+        {
+            return (challengeNumber - 1) / ChallengesPerPanel;
+        }
+
         public override void Update(bool idle)
         {
             DetourBase.Gm.IfExpectedMusicPlay("menu", "splash");
@@ -506,51 +509,34 @@
             }
 
             int indexOfFocusItem = FindIndexOfFocusItem();
-            // Challenge numbers route the text to a panel: 19 and above go to the hard panel, 10
-            // and above to the medium panel, and 0 and above to the easy panel. The other two
-            // panels are cleared, and -1 clears all three.
-            if (indexOfFocusItem >= 19)
-            {
-                RightDescriptionBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Description;
-                MiddleDescriptionBlock.Text = "";
-                LeftDescriptionBlock.Text = "";
-
-                RightDescriptionTitleBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Tooltip;
-                MiddleDescriptionTitleBlock.Text = "";
-                LeftDescriptionTitleBlock.Text = "";
-            }
-            else if (indexOfFocusItem >= 10)
-            {
-                RightDescriptionBlock.Text = "";
-                MiddleDescriptionBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Description;
-                LeftDescriptionBlock.Text = "";
-
-                RightDescriptionTitleBlock.Text = "";
-                MiddleDescriptionTitleBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Tooltip;
-                LeftDescriptionTitleBlock.Text = "";
-            }
-            else if (indexOfFocusItem >= 0)
-            {
-                RightDescriptionBlock.Text = "";
-                MiddleDescriptionBlock.Text = "";
-                LeftDescriptionBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Description;
-
-                RightDescriptionTitleBlock.Text = "";
-                MiddleDescriptionTitleBlock.Text = "";
-                LeftDescriptionTitleBlock.Text = (Grid.GetFocusItem() as InGameIconButtonComponent).Tooltip;
-            }
-            else
-            {
-                RightDescriptionBlock.Text = "";
-                MiddleDescriptionBlock.Text = "";
-                LeftDescriptionBlock.Text = "";
-
-                RightDescriptionTitleBlock.Text = "";
-                MiddleDescriptionTitleBlock.Text = "";
-                LeftDescriptionTitleBlock.Text = "";
-            }
+            // The text goes to the panel that holds the focused challenge. The other two panels
+            // are cleared, and without focus the panel index stays -1, which clears all three.
+            int focusedPanel = -1;
+            string title = "";
+            string description = "";
+            if (indexOfFocusItem >= 0)
+            {
+                InGameIconButtonComponent focusedIcon = Grid.GetFocusItem() as InGameIconButtonComponent;
+                focusedPanel = PanelOfChallenge(indexOfFocusItem);
+                title = focusedIcon.Tooltip;
+                description = focusedIcon.Description;
+            }
+            SetPanelText(LeftDescriptionTitleBlock, LeftDescriptionBlock, focusedPanel == EasyPanel, title, description);
+            SetPanelText(MiddleDescriptionTitleBlock, MiddleDescriptionBlock, focusedPanel == MediumPanel, title, description);
+            SetPanelText(RightDescriptionTitleBlock, RightDescriptionBlock, focusedPanel == HardPanel, title, description);
 
             base.Update(idle);
+        }
+
+        /// <summary>
+        /// Shows the title and description in one panel's blocks when that panel holds the focused
+        /// icon, and clears both blocks otherwise.
+        /// </summary>
+        private static void SetPanelText(TextBlockComponent titleBlock, TextBlockComponent descriptionBlock,
+            bool holdsFocus, string title, string description)
+        {
+            titleBlock.Text = holdsFocus ? title : "";
+            descriptionBlock.Text = holdsFocus ? description : "";
         }
 
         public void ClickedOnAnIcon(ScreenComponent source, Player p, ScreenComponent nextScreen)
